The year-one contributions chart exposes filters for vendor, site and use case, but two of them cannot be relied on. Setting the vendor filter has no effect: every vendor still gets a series. A site filter that matches more than one site makes the chart fail with an exception instead of covering those sites.

Make the chart honour both. Only accepted vendors should get a series, and requirements from all matching sites should count towards the totals. Left at its defaults, the chart must still show every vendor, even though the default vendor filter currently names just one.

The class offers three settable filters, which reads as a promise that a report can narrow the chart by vendor, by site and by use case. Only the use case filter fully keeps that promise. VendorFilter is assigned in the constructor and exposed as a property, but the query in GetSeries goes straight from vendors to GetResultsForVendorForYear with no condition in between. SiteFilter is applied, but through SingleOrDefault, so it works only while at most one site satisfies it.

The vendor problem is easy to miss because nothing fails. Suppose the engine has vendors A and B and a report sets VendorFilter to accept only names equal to A. Under the present lines the query yields two series, A and B, just as if the property had never been touched. With the condition in the query it yields one series, A, and B is dropped.

The constructor complicates this. The default VendorFilter accepts only one fixed vendor name, yet the chart at its defaults draws a series for every vendor, and the header comment describes it that way. If I only add the condition, the default chart silently shrinks to a single vendor and loses its comparison. The drawn result is what people rely on, so I keep that and change the default to accept every vendor. The cost is that code reading the default filter, or building on it, now gets one that accepts everything. That seems right, since it finally matches what the chart shows.

I put the vendor condition ahead of the let that fetches results. Placed after it, a rejected vendor would still have its year computed only for the results to be thrown away. The query is lazy, so the filter is consulted when the series are enumerated, not when GetSeries is called. A filter assigned between those two moments therefore takes effect, which is how the site and use case filters already behave. The comment above the query has to say so, because it describes when things run.

On the site side, the default accepts sites whose Basis is Production. With one such site everything works. With two, or with a caller's filter such as one that accepts every site, SingleOrDefault throws InvalidOperationException while a point is being summed, and the whole chart is lost. The present comment admits this, but a predicate that may match several things should not be a trap, and the property itself gives no warning.

Taking the first match instead would remove the exception and leave a worse fault: the chart would show part of the demand with no hint that the rest was left out, and which part would depend on site order. Each point is already a sum over requirements, so extending that sum to all matching sites is the natural meaning. I turn the lookup into the outer part of the existing query, with SiteFilter as a condition, and the walk through StoragePools and DerivedMediaRequirements stays as it is.

In numbers, take one requirement of 100 GiB on one production site and one of 50 GiB on another, with an extractor that returns its input unchanged. Under the present lines that point throws. Under the new lines it is 150. If only the first site is production, the result is 100 both before and after, so single-site charts do not move. If no site matches, the present code returns an empty sequence by an explicit null check; the new query is simply empty, and the point is still zero.

One edge deserves a thought: a VendorFilter set to null is harmless today because nobody calls it, and it will now fail when the series are enumerated. I accept that. A null SiteFilter already fails today, and accepting everything is easily expressed as a predicate. I document each property so the meaning of a filter, including the several-sites case, is stated where a caller sets it. The chart's index, YearOneContributions with the value 3, is not involved.

Tests should pin down four things: defaults with two vendors give two series; a filter accepting one vendor gives exactly that series and never asks for the other's results; two matching sites give the combined sum; and no matching site gives zeros. A use case filter that rejects one requirement across two sites is worth adding too, to show that the filters combine.

@@ -1,8 +1,8 @@
 /*
- * Builds one column series per engine vendor for year one, with one point per default extractor.
- * Each point applies that extractor to the size in GiB of every matching storage requirement and
- * sums the results. Requirements come from the single site that passes SiteFilter and are further
- * narrowed by UseCaseFilter.
+ * Builds one column series for year one per engine vendor that passes VendorFilter, with one point
+ * per default extractor. Each point applies that extractor to the size in GiB of every matching
+ * storage requirement and sums the results. Requirements come from every site that passes
+ * SiteFilter and are further narrowed by UseCaseFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,26 @@
             // Only year one is used, because GetSeries reads Years[0].
             this.Years = new int[] { 1 };
             this.Labels = new string[] { "EOY1" };
-            VendorFilter = v => v.Name.Equals("GaldaLor");
+            // The chart compares vendors, so all of them are shown unless a caller narrows them.
+            VendorFilter = v => true;
             SiteFilter = s => s.Basis == SiteBasis.Production;
             UseCaseFilter = u => true;
         }
 
+        /// <summary>
+        /// Decides which vendors get a series. Accepts every vendor by default.
+        /// </summary>
         public Func<IVendor, bool> VendorFilter { get; set; }
+
+        /// <summary>
+        /// Decides which sites count towards the points. When several sites match, their
+        /// requirements are summed together. Accepts production sites by default.
+        /// </summary>
         public Func<Site, bool> SiteFilter { get; set; }
+
+        /// <summary>
+        /// Decides which use cases count within the matching sites. Accepts all by default.
+        /// </summary>
         public Func<IUseCase, bool> UseCaseFilter { get; set; }
 
         public override IEnumerable<SeriesDefinition> GetSeries(EfficiencyEngine engine)
@@ -38,11 +51,13 @@
 
             var extractors = MediaRequirementExtractor.DefaultExtractors;
 
-            // The query is lazy: results are fetched when the series are enumerated, and the
-            // requirement filter runs again for each extractor. Example: two extractors and
-            // requirements of 100 and 50 GiB give two points, each the sum of that extractor over
-            // 100 and 50.
+            // The query is lazy: vendors are filtered and results are fetched when the series are
+            // enumerated, and the site and requirement filters run again for each extractor. No
+            // results are fetched for a vendor that VendorFilter rejects. Example: two extractors
+            // and requirements of 100 and 50 GiB give two points, each the sum of that extractor
+            // over 100 and 50, whether the requirements share a site or not.
             return from vendor in vendors
+                   where VendorFilter(vendor)
                    let results = engine.GetResultsForVendorForYear(vendor, year)
                    select new SeriesDefinition
                        {
@@ -62,13 +77,11 @@
 
         IEnumerable<DerivedMediaRequirement> GetFilteredRequirementsFromResults(ResultsForYearForVendor results)
         {
-            // Get the single site that meets the SiteFilter specifications
-            var site = results.Sites.SingleOrDefault(SiteFilter);
-            // SingleOrDefault returns null when no site matches, which yields an empty sequence
-            // and so points of zero. It throws when more than one site matches.
-            if (site == null) return Enumerable.Empty<DerivedMediaRequirement>();
-
-            return from sp in site.StoragePools
+            // Take the requirements of every site that meets the SiteFilter specifications. When no
+            // site matches, the sequence is empty and the points are zero.
+            return from site in results.Sites
+                   where SiteFilter(site)
+                   from sp in site.StoragePools
                    from req in sp.DerivedMediaRequirements
                    where UseCaseFilter(req.AtomicWorkload.UseCase)
                    select req;
